Loading a level turns every object's tag name into a new lowercased string using the current culture before comparing it. This costs an allocation per object on the load path. Under some cultures it can also miss tags written in capitals, such as "TURBINE". Tag matching should be allocation-free and culture-independent.

The XmlElement overload of Create is called once for every child element of a level. The text-format loader reaches it too, through the other overload. On each call it runs elem.Name.ToLower(), which builds a fresh string for the tag, and then compares that copy against twelve lowercase literals in turn. The comparisons are cheap. The waste is the throwaway string and the culture lookup that ToLower does on every call. For a level with hundreds of pegs, that means hundreds of short-lived strings that exist only to be compared and dropped.

I want to compare elem.Name directly with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison folds case as it goes and allocates nothing. I considered replacing the chain with a case-insensitive dictionary of constructors. That would turn the lookup into a hash, but with only twelve types the linear chain is not the real cost, and a dictionary would rework the whole method for little gain. Keeping the chain also keeps the order and the one-class-per-branch shape easy to read. The literals stay lowercase, so each branch still shows the same key it matched before.

Behaviour stays the same for every ASCII tag in every culture that lowercases ASCII the usual way. "Peg" or "PEG" still gives a Peg, and an unknown tag such as "Widget" still falls through to return null, which callers report. One case differs. Under a Turkish culture, ToLower turns 'I' into a dotless 'ı', so "TURBINE" lowercases to "turbıne", matches nothing, and yields null today. With the ordinal ignore-case comparison it gives a Turbine. That fits the doc comment's promise that tags match in any letter case, so the comment stays true and needs no change.

A test should pin down a few things: mixed-case tags such as "pEg" and "TeleportEXIT" return the right classes, "TURBINE" returns a Turbine while the current culture is tr-TR, and an unknown tag still returns null.

@@ -45,52 +45,52 @@
 		/// </summary>
 		public static LevelObject Create(XmlElement elem)
 		{
-			string lower = elem.Name.ToLower();
-            if (lower == "ball")
+			string name = elem.Name;
+            if (string.Equals(name, "ball", StringComparison.OrdinalIgnoreCase))
             {
                 return new Ball(elem);
             }
-            if (lower == "bumper")
+            if (string.Equals(name, "bumper", StringComparison.OrdinalIgnoreCase))
             {
                 return new Bumper(elem);
             }
-            if (lower == "deadball")
+            if (string.Equals(name, "deadball", StringComparison.OrdinalIgnoreCase))
             {
                 return new DeadBall(elem);
             }
-            if (lower == "freeturbine")
+            if (string.Equals(name, "freeturbine", StringComparison.OrdinalIgnoreCase))
             {
                 return new FreeTurbine(elem);
             }
-            if (lower == "goal")
+            if (string.Equals(name, "goal", StringComparison.OrdinalIgnoreCase))
             {
                 return new Goal(elem);
             }
-            if (lower == "hingeddoor")
+            if (string.Equals(name, "hingeddoor", StringComparison.OrdinalIgnoreCase))
             {
                 return new HingedDoor(elem);
             }
-            if (lower == "peg")
+            if (string.Equals(name, "peg", StringComparison.OrdinalIgnoreCase))
             {
                 return new Peg(elem);
             }
-            if (lower == "revgravbumper")
+            if (string.Equals(name, "revgravbumper", StringComparison.OrdinalIgnoreCase))
             {
                 return new RevGravBumper(elem);
             }
-            if (lower == "spawnerbumper")
+            if (string.Equals(name, "spawnerbumper", StringComparison.OrdinalIgnoreCase))
             {
                 return new SpawnerBumper(elem);
             }
-            if (lower == "teleportentrance")
+            if (string.Equals(name, "teleportentrance", StringComparison.OrdinalIgnoreCase))
             {
                 return new TeleportEntrance(elem);
             }
-            if (lower == "teleportexit")
+            if (string.Equals(name, "teleportexit", StringComparison.OrdinalIgnoreCase))
             {
                 return new TeleportExit(elem);
             }
-            if (lower == "turbine")
+            if (string.Equals(name, "turbine", StringComparison.OrdinalIgnoreCase))
             {
                 return new Turbine(elem);
             }
